The wolf's bite has no rate limit. Every fresh press of the A button or q bites at once and deals full damage, so tapping quickly stacks damage far faster than the bite animation and sound can keep up, and an enemy can be bitten to death in a handful of frames. There should be a minimum delay between bites that a designer can tune per wolf. A press that comes too early should simply not bite, and zero should keep today's behaviour. Other code, such as the HUD, should be able to tell how long until the next bite is ready.

Today Update bites on the rising edge of the A button or q, as long as the wolf has health left. The `press` latch only stops a held button from biting every frame. Once both inputs are released, the next tap bites again, however soon it comes. Each bite runs Raycasting, and a hit takes `Health.DamageFromAttack + DamageProgress` off the enemy. Nothing ties the damage rate to the bite animation or the Bite clip. The `!audio.isPlaying` checks only decide whether the crossfade and sound restart. They never stop the raycast, so tapping fast deals damage on every tap.

I want a per-wolf cooldown. It should be a public float so it shows in the inspector, with a default of half a second. A private `nextBiteTime` stores the moment the next bite is allowed. The bite branch runs only when `Time.time >= nextBiteTime` and then sets `nextBiteTime = Time.time + BiteCooldown`. Because `nextBiteTime` starts at 0 and `Time.time` is never negative, the first bite is always allowed. With a cooldown of 0, the next allowed time is the current frame's time, so any later frame can bite again, which matches the old behaviour. Wolves created by AddComponent in the level code get the field initializer's default.

I considered tying the gate to `audio.isPlaying`, since the code already checks that. I decided against it. The AudioSource also plays the howl, so a wolf howling for several seconds could not bite at all. A clip-length gate would also change whenever the sound asset changes. A time-based gate is independent of both.

One choice matters: what happens to a press that arrives during the cooldown. If I only added the time test to the outer condition, `press` would stay false while the button is held. The bite would then fire by itself the moment the cooldown ends, which feels like input lag. So I latch `press` on every new press and put the time test inside. An early tap is used up and does nothing, and the player has to tap again once the wolf is ready. An early tap also no longer clears `Play`, so a howl's head tilt keeps growing through it. That seems right, since no bite happened.

For other code, I add a read-only `BiteCooldownRemaining` that returns `Mathf.Max(0, nextBiteTime - Time.time)`. A HUD or an AI can read it without touching the private time stamp. In Start I clamp a negative `BiteCooldown` to 0. A negative value typed into the inspector is clearly a mistake, and treating it as "no cooldown" is what the gate would do anyway.

Two comments need mending. The file header says Update bites once per press, which is no longer the whole story. The latch comment in Update also needs to explain that early presses are dropped rather than buffered.

Here is an example with the 0.5 default, where DamageFromAttack is 10 and DamageProgress is 30. Today, taps at t = 1.0 and t = 1.2 that both hit an enemy with 100 health take it to 60 and then to 20. With the change, the tap at 1.0 bites, takes the enemy to 60, and sets `nextBiteTime` to 1.5. The tap at 1.2 is latched and ignored, so the enemy stays at 60 and the enemy HUD does not update. A tap at 1.6 bites and takes it to 20. At t = 1.2, `BiteCooldownRemaining` reads 0.3, and from 1.5 onward it reads 0.

A test should pin down several things. A first press always bites. A second press inside the cooldown changes neither `healthEnemy` nor the HUD values. A press after the cooldown bites normally. A button held through the end of the cooldown does not fire a second bite. With `BiteCooldown` set to 0, two taps two frames apart, with a released frame between them, both bite, as they do today. Health, howl timing and the LateUpdate tilt logic are untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the wolf's bite attack and idle howl. Update bites once per press of the A button or q
- * while alive. The bite plays an additive animation and sound, and a 3-unit forward raycast
+ * while alive, but no sooner than BiteCooldown seconds after the last bite; a press during the
+ * cooldown is dropped. The bite plays an additive animation and sound, and a 3-unit forward raycast
  * damages any HealthEnemy and updates the enemy HUD. Timersound runs each second, only when the
  * saved Wail value is at least 1, and howls after RandomTime seconds of standing still. LateUpdate
  * raises HubHead's roll while the howl plays and lowers it afterwards.
@@ -38,6 +39,15 @@
 	
 	private int Killhealth;
 	public int DamageProgress;
+	
+	// Minimum seconds between two bites; 0 allows one bite per press as fast as the player taps.
+	public float BiteCooldown = 0.5f;
+	private float nextBiteTime;
+	
+	// Seconds left until the wolf can bite again, for a HUD or AI to read; 0 means ready.
+	public float BiteCooldownRemaining {
+		get { return Mathf.Max(0f, nextBiteTime - Time.time); }
+	}
 	// Use this for initialization
 	void Start () {
 		healthwolf = gameObject.GetComponent<HealthWolf>();
@@ -53,6 +63,8 @@
 		Killhealth = PlayerPrefs.GetInt("KillHealthWolf");
 		// Attack is stored as a fraction: 0.3 adds 30 damage to every bite.
 		DamageProgress = (int)(PlayerPrefs.GetFloat("Attack")*100.0f);
+		// A negative cooldown from the inspector means no cooldown at all.
+		if (BiteCooldown < 0f) BiteCooldown = 0f;
 	}
 	
 	// Update is called once per frame
@@ -61,14 +73,20 @@
 		if ((Abutton.Pressed || Input.GetKey("q")) && healthwolf.healthwolf > 0 && !press)
 		{
 			press = true;
-			// Clearing Play stops the howl head tilt from growing and lets it decay.
-			Play = false;
-			if (!audio.isPlaying){
-				animation.CrossFade(StandBite.name);
+			// The press is latched even during the cooldown, so a tap that comes too early is
+			// dropped rather than held back and fired when the cooldown ends.
+			if (Time.time >= nextBiteTime)
+			{
+				nextBiteTime = Time.time + BiteCooldown;
+				// Clearing Play stops the howl head tilt from growing and lets it decay.
+				Play = false;
+				if (!audio.isPlaying){
+					animation.CrossFade(StandBite.name);
+				}
+				audio.clip = Bite;
+				if (!audio.isPlaying) audio.Play();
+				Raycasting();
 			}
-			audio.clip = Bite;
-			if (!audio.isPlaying) audio.Play();
-			Raycasting();
 				
 		}
 
